CommitData writes a whole DataTable but logs only "select * from <table>". The log never shows how many rows were added, changed or deleted, or how many the database accepted, so a partial or empty commit leaves no trace. GetOne also drops extra matches without a word. The operation log should record these counts so such cases can be diagnosed. Results and exceptions stay as they are.

CommitData logs one thing before it does any work: the select text that the commit adapter is built from. It then calls Update on the adapter and throws away the int that Update returns. After a commit the log holds the same line whether the table had a hundred pending rows or none, and whether the database took all of them or fewer. GetOne has a similar silent spot. It reads every matching row and keeps the first. A where clause that is not narrow enough, say "where age = 3" matching four rows, looks in the log exactly like an exact lookup.

For CommitData I want two log lines through the same IDBOperationLogger the method already uses. The first comes before Update and states the pending changes per row state. The second comes after and states the affected count. The pending counts have to be taken before Update, because Update accepts the changes and the row states become Unchanged. Logging them ahead of the call also means they are on record when Update throws, since the existing catch only logs the exception and the select text. I considered folding the counts into the text passed to LogException, but that argument is clearly the SQL, and changing what it carries could confuse whatever reads it. Separate LogAllAction lines leave the existing entries exactly as they are.

The counting goes in a small private static helper that walks dt.Rows and switches on RowState, counting Added, Modified and Deleted. It returns text such as "2 added, 0 modified, 1 deleted". Deleted rows still sit in dt.Rows with state Deleted, and reading RowState on them is safe, unlike reading their values. The helper needs a null guard. Today a null table reaches Update, which throws ArgumentNullException, and that exception is logged and rethrown. Without the guard the helper would throw NullReferenceException first and change what callers see. With the guard it returns "no table", the summary line is written, and Update throws the same exception as before.

For an Orders table with two new rows and one deleted row, the log today shows only "select * from Orders". With the counts it also shows "CommitData on Orders is writing 2 added, 0 modified, 1 deleted" and then "CommitData on Orders affected 3 rows". In GetOne, a result of more than one row adds a line naming the table, the count and the where text, for example "GetOne on Orders matched 4 rows for "where age = 3", only the first is returned". It still returns the first row, or null when nothing matches. A single match logs nothing extra. GetOne reaches the logger through dataElementFactory.DBOperationLogger, as CommitData does.

Tests should pin down that the summary reflects states before Update and not after. They should check that the affected count equals what Update returns, that a null table still ends in ArgumentNullException, and that GetOne logs only when the count is above one. Return values and exception types do not change anywhere.

@@ -55,7 +55,11 @@
                     conn.Open();
                 }
                 IDbDataAdapter adapter = this.dataElementFactory.BuildAdapterForCommit(queryStr, conn, this.transaction);
-                ((DbDataAdapter)adapter).Update(dt);
+                // Row states are counted before Update, which accepts the changes and resets them;
+                // logging them first keeps them on record when Update fails.
+                logger.LogAllAction(string.Format("CommitData on {0} is writing {1}", this.table, TableAccesser.DescribeChanges(dt)));
+                int affected = ((DbDataAdapter)adapter).Update(dt);
+                logger.LogAllAction(string.Format("CommitData on {0} affected {1} rows", this.table, affected));
             }
             catch (Exception ee)
             {
@@ -121,9 +125,45 @@
         public DataRow GetOne(string where)
         {
             // The whole matching result is read and only its first row is kept; the result is null
-            // when nothing matches.
+            // when nothing matches. More than one match is logged, as the where clause is then
+            // probably not narrow enough.
             DataTable dt = this.Get(where).Tables[0];
+            if (dt.Rows.Count > 1)
+            {
+                this.dataElementFactory.DBOperationLogger.LogAllAction(string.Format("GetOne on {0} matched {1} rows for \"{2}\", only the first is returned", this.table, dt.Rows.Count, where));
+            }
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Counts the pending added, changed and deleted rows of dt for the operation log.
+        /// </summary>
+        private static string DescribeChanges(DataTable dt)
+        {
+            if (dt == null)
+            {
+                // Update still receives the null table and throws as it always has.
+                return "no table";
+            }
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+            return string.Format("{0} added, {1} modified, {2} deleted", added, modified, deleted);
         }
 
         public DataTable GetEmptyTable()
